Water loading lets a damaged texture win. When the preferred graphics dictionary holds a texture that decodes to fewer pixels than its size calls for, the map gets an image padded with zeros, even if a later dictionary has an intact copy. Prefer the first complete copy, and fall back to the incomplete one only when nothing better exists.

The load also drops colour maps and patterns without a word. The map's error list should say which texture or tuning file was at fault and why. Tuning files that are simply absent should stay silent.

The heart of the problem is in LookUp. It walks the dictionaries in order, decodes the first texture whose hash matches, allocates a buffer of w * h * 4 bytes and copies Math.Min(bgra.Length / 4, w * h) pixels into it. Then it returns that buffer whatever the count was. The comment above the loop admits that short data leaves the remaining RGBA bytes at zero, but nothing acts on it, so a half-decoded texture counts as a success.

That clashes with why there is a list of dictionaries at all. An exception during decoding already makes the loop move on to the next dictionary, because the catch is empty and the loop continues. A short decode is the same sort of damage in a quieter form, yet it ends the search. The two should be treated alike as far as looking further goes.

Take a 4 by 4 texture, which needs 16 pixels, and suppose the first dictionary's copy decodes to 32 bytes. Today the count is 8, the 64-byte RGBA buffer has its first 32 bytes filled and the last 32 at zero, and that buffer is returned. The second dictionary is never asked. With the new lines the count is still 8, which is not 16, so the shortfall is recorded and the loop goes on; if the second dictionary yields 64 bytes, its count is 16 and that image is returned with its own width and height.

I don't want to reject short decodes outright. If the only copy is the short one, callers get a partly filled image today, and a partly filled image is probably more useful than none. So LookUp remembers the first partial result along with its dimensions and returns it when no dictionary gives a complete one. With two partial copies the earlier still wins, which is today's choice as well. I considered picking the copy with the most pixels, but that bends the rule that earlier entries take precedence for very little gain.

The out parameters need care once the loop can go on after a decode. Today w and h are assigned straight from the texture before the copy. If I kept that, a later texture that fails halfway could leave its size attached to an earlier partial buffer. Using local width and height, and setting w and h only together with the buffer that is kept, rules that out. They stay 0 when nothing decodes.

The second half of the need is that failures vanish. The loading of dictionaries already records the path and the message when the callback throws, but the empty catch in LookUp and the bare catch in ReadOrNull discard theirs, and a tuning file without a usable fog rectangle is skipped with a plain continue. Someone looking at a map with no colours has nothing to go on, though a place for the explanation exists in map.Errors. A texture that quietly falls back to another dictionary would make this worse, so I want both parts done together.

To name the culprit, LookUp has to know which dictionary it is reading. The list holds only the dictionary objects, so I keep the path beside each one in a tuple. That seems better than a parallel list of paths, which would go out of step whenever the callback returns null for an entry. A decode that throws then reads as path, texture name and message, in the same colon-separated form as the existing entries. The short one in the example ends in "8 of 16 pixels decoded".

A texture that no dictionary holds is a separate case, since no single path is to blame. LookUp tracks whether any dictionary matched the hash, and if none did it records the name with "not in any opened graphics dictionary". When no dictionary opens at all, this gives one entry per texture asked for. That is repetitive but true, and it is the only sign of trouble when the callback returns null instead of throwing, so I accept it over a special case.

For tuning files I separate absent from broken. The read callback may return null, which I take to mean the file is not there, and an optional tuning file may well be missing from an installation. That stays silent. A callback that throws is different: ReadOrNull still returns null, so the load carries on, but the file and the message are recorded. That mirrors how a throwing dictionary callback is handled. Whether the supplied callback throws for a file that merely does not exist still has to be checked, because then such files would show up as errors.

FogArea is public and returns only a nullable rectangle, so it cannot say what went wrong. Changing its signature could break other callers, and adding an error list to it would tie a small parser to the map. Instead the parsing moves into a private method that also hands out a description of the problem, and FogArea becomes a thin call into it that ignores the description. Null input still gives null, and so does everything else that gives null today.

The single return expression at the end has to come apart so each cause gets its own text: malformed XML with the parser's message, a missing or unreadable corner, and a maximum that is not above the minimum. For a minimum of (0,0) and a maximum of (100,0), today's expression fails b.Y > a.Y and yields null with no reason. The new lines also yield null, with "FogMax is not above FogMin on both axes". A minimum of (0,0) with a maximum of (100,50) gives (0,0,100,50) either way. I write the check as the negation of both greater-than tests instead of flipping them to less-or-equal, so that a NaN coordinate is still refused.

Callers see two differences from Load: image contents where a short copy used to hide a complete one, and more entries in map.Errors. GameWater calls Load, and it still compiles because the signature stays. What it does with the error list I need to confirm; if it treats any entry as fatal, a load that used to pass with a gap would now be refused. I expect the list is only shown or kept, since loading already goes on after a dictionary fails.

The order of work in Load stays as it is: the rectangle is still settled before the texture is looked up. So a tuning file with a bad rectangle produces one entry about the rectangle and none about its texture. An absent file produces no entry of either kind, which keeps the list free of complaints about textures nobody needed.

Tests should pin the choice of copy first: short then complete gives the complete image and its size, short alone gives the zero-padded image, and short twice gives the earlier one, each with the matching count of entries. A complete first copy must still win over a complete second one and record nothing. For the tuning files, a null read adds no entry while a throwing read, broken XML, a missing corner and a flat rectangle each add one naming the file. FogArea itself needs its existing results held, including null for null input and for a NaN corner.

@@ -2,8 +2,9 @@
  * Fills a WaterMap's colour maps and tiling patterns from texture dictionaries. Load opens each
  * graphics dictionary through the supplied callback. It then pairs each tuning file's fog
  * rectangle with its named colour texture, and reduces further named textures to chosen channels.
- * LookUp decodes a texture into RGBA, and FogArea reads the fog rectangle. Read failures are
- * recorded in map.Errors or simply yield null.
+ * LookUp decodes a texture into RGBA, preferring a complete copy, and FogArea reads the fog
+ * rectangle. Whatever keeps a colour map or pattern from loading in full is recorded in
+ * map.Errors; a tuning file that is merely absent is not.
  */
 using System.Numerics;
 using System.Xml;
@@ -15,8 +16,8 @@
 public static class WaterLookReader
 {
     /// <summary>
-    /// Dictionaries are kept in this order, and LookUp returns the first one that decodes the
-    /// texture, so an entry earlier in the list wins over a later one.
+    /// Dictionaries are kept in this order, and LookUp returns the first complete decode of a
+    /// texture, so an entry earlier in the list wins over a later one unless its copy is damaged.
     /// </summary>
     static readonly string[] GraphicsFiles =
     {
@@ -35,25 +36,30 @@
 
     public static void Load(Func<string, CodeWalker.GameFiles.YtdFile?> ytd, Func<string, byte[]?> read, WaterMap map)
     {
-        var dicts = new List<CodeWalker.GameFiles.YtdFile>();
+        var dicts = new List<(string Path, CodeWalker.GameFiles.YtdFile File)>();
         foreach (var path in GraphicsFiles)
         {
             try
             {
                 var f = ytd(path);
-                if (f != null) dicts.Add(f);
+                if (f != null) dicts.Add((path, f));
             }
             catch (Exception e) { map.Errors.Add(path + " : " + e.Message); }
         }
 
         foreach (var (file, xmlDict) in ColorFiles)
         {
-            var xml = ReadOrNull(read, file);
+            var xml = ReadOrNull(read, file, map);
+            if (xml is null) continue;
             // A tuning file without a valid fog rectangle adds no colour map, even when its
             // texture exists.
-            var area = FogArea(xml);
-            if (area is null) continue;
-            var tex = LookUp(dicts, xmlDict, out int w, out int h);
+            var area = ReadFogArea(xml, out var problem);
+            if (area is null)
+            {
+                map.Errors.Add(file + " : " + problem);
+                continue;
+            }
+            var tex = LookUp(dicts, xmlDict, map, out int w, out int h);
             if (tex != null) map.ColorMaps.Add(new WaterColorMap(w, h, tex, area.Value));
         }
 
@@ -69,7 +75,7 @@
         // alpha at planes[px*2] and green at planes[px*2+1].
         WaterPattern? Pattern(string name, params int[] channels)
         {
-            var rgba = LookUp(dicts, name, out int width, out int height);
+            var rgba = LookUp(dicts, name, map, out int width, out int height);
             if (rgba is null) return null;
             var planes = new byte[width * height * channels.Length];
             for (int px = 0; px < width * height; px++)
@@ -79,43 +85,66 @@
         }
     }
 
-    static byte[]? ReadOrNull(Func<string, byte[]?> read, string file)
+    static byte[]? ReadOrNull(Func<string, byte[]?> read, string file, WaterMap map)
     {
-        // Any exception from the callback is treated as a missing file.
-        try { return read(file); } catch { return null; }
+        // An exception from the callback is recorded and then treated like a missing file, for
+        // which the callback returns null and nothing is recorded.
+        try { return read(file); }
+        catch (Exception e)
+        {
+            map.Errors.Add(file + " : " + e.Message);
+            return null;
+        }
     }
 
-    static byte[]? LookUp(List<CodeWalker.GameFiles.YtdFile> dicts, string name, out int w, out int h)
+    static byte[]? LookUp(List<(string Path, CodeWalker.GameFiles.YtdFile File)> dicts, string name, WaterMap map, out int w, out int h)
     {
         // Width and height stay 0 when no dictionary yields the texture; the name is hashed in
-        // lowercase.
+        // lowercase. The first short decode is kept in partial and returned only when no
+        // dictionary gives a complete one.
         w = h = 0;
+        byte[]? partial = null;
+        bool found = false;
         uint hash = JenkHash.GenHash(name.ToLowerInvariant());
-        foreach (var d in dicts)
+        foreach (var (path, file) in dicts)
         {
-            var tex = d.TextureDict?.Lookup(hash);
+            var tex = file.TextureDict?.Lookup(hash);
             if (tex == null) continue;
+            found = true;
             try
             {
                 var bgra = DDSIO.GetPixels(tex, 0);
-                w = tex.Width;
-                h = tex.Height;
-                var rgba = new byte[w * h * 4];
+                int width = tex.Width, height = tex.Height;
+                var rgba = new byte[width * height * 4];
                 // Copies only as many pixels as both buffers hold, so if the decoded data is
                 // short, the remaining RGBA bytes stay zero. Bytes 0 and 2 swap to turn BGRA into
                 // RGBA.
-                for (int i = Math.Min(bgra.Length / 4, w * h), px = 0; px < i; px++)
+                int count = Math.Min(bgra.Length / 4, width * height);
+                for (int px = 0; px < count; px++)
                 {
                     rgba[px * 4 + 0] = bgra[px * 4 + 2];
                     rgba[px * 4 + 1] = bgra[px * 4 + 1];
                     rgba[px * 4 + 2] = bgra[px * 4 + 0];
                     rgba[px * 4 + 3] = bgra[px * 4 + 3];
                 }
-                return rgba;
+                if (count == width * height)
+                {
+                    w = width;
+                    h = height;
+                    return rgba;
+                }
+                map.Errors.Add(path + " : " + name + " : " + count + " of " + width * height + " pixels decoded");
+                if (partial is null)
+                {
+                    partial = rgba;
+                    w = width;
+                    h = height;
+                }
             }
-            catch { }
+            catch (Exception e) { map.Errors.Add(path + " : " + name + " : " + e.Message); }
         }
-        return null;
+        if (!found) map.Errors.Add(name + " : not in any opened graphics dictionary");
+        return partial;
     }
 
     /// <summary>
@@ -124,9 +153,14 @@
     /// max (100,50) give (0,0,100,50). Malformed XML, a missing element, or a max not strictly
     /// above the min on both axes gives null.
     /// </summary>
-    public static Vector4? FogArea(byte[]? xml)
+    public static Vector4? FogArea(byte[]? xml) => xml == null ? null : ReadFogArea(xml, out _);
+
+    /// <summary>
+    /// Does the parsing for FogArea. When the result is null, problem says what was wrong.
+    /// </summary>
+    static Vector4? ReadFogArea(byte[] xml, out string? problem)
     {
-        if (xml == null) return null;
+        problem = null;
         Vector2? min = null, max = null;
         try
         {
@@ -140,7 +174,22 @@
                 else max = new Vector2(x, y);
             }
         }
-        catch (XmlException) { return null; }
-        return min is { } a && max is { } b && b.X > a.X && b.Y > a.Y ? new Vector4(a.X, a.Y, b.X, b.Y) : null;
+        catch (XmlException e)
+        {
+            problem = "malformed XML, " + e.Message;
+            return null;
+        }
+        if (min is not { } a || max is not { } b)
+        {
+            problem = "FogMin or FogMax is missing or has no readable x and y";
+            return null;
+        }
+        // Negated as a whole so that a NaN coordinate is refused too.
+        if (!(b.X > a.X && b.Y > a.Y))
+        {
+            problem = "FogMax is not above FogMin on both axes";
+            return null;
+        }
+        return new Vector4(a.X, a.Y, b.X, b.Y);
     }
 }
